Two entries in the JSON summary report cannot be trusted by name. The number of code files is published only as `TotalTypes`, so it reads as a count of types. The overall readiness label is published only under the misspelled key `ReadinesScore`, although the Python and Scala entries spell theirs correctly. Anyone who looks up the sensible name finds nothing, and anyone who takes `TotalTypes` literally reports a wrong figure.

Make both values available as `TotalCodeFiles` and `SnowparkReadinessScore`. Reports must keep the two existing keys with the values they have today, because current consumers may read them.

The generator builds a flat `JObject`, and the only description a consumer gets of each value is its key. For two of the values that description is wrong. `TotalTypes` is filled from `CodeFilesSummaryInfo.CodeFiles`, which the comment above that line already admits is the count of code files. `SnowparkReadinessScore` is a sound C# identifier, but its string value is `ReadinesScore`, with one "s" missing and no prefix.

The values themselves are fine, so the defect is in the naming. A consumer that follows the pattern of `PythonReadinessScore` and `ScalaReadinessScore` asks for `SnowparkReadinessScore` and gets nothing back. With most JSON libraries that is a silent null, not an error. The `TotalTypes` case is worse, because the lookup succeeds and returns a plausible number that means something else.

Take a run with 42 code files and an overall label of "87.50%", assuming `CodeFiles` is an integer. Today the object contains `"TotalTypes": 42` and `"ReadinesScore": "87.50%"`, and it has neither `TotalCodeFiles` nor `SnowparkReadinessScore`. Afterwards it contains `"TotalTypes": 42` followed by `"TotalCodeFiles": 42`, and `"ReadinesScore": "87.50%"` followed by `"SnowparkReadinessScore": "87.50%"`. A reader of the old keys gets exactly what it gets now, and a reader of the sensible names gets an answer.

The obvious shorter fix is to correct the two string constants and stop there. I reject that because these strings are the contract of the report. Files already written carry the old keys, and whatever reads them probably looks them up literally, so a plain rename would swap one silent null for another. Filling `TotalTypes` with a real count of types is no better: it would change the meaning of an existing entry, and I know of no such count in the summary information. Publishing each value under both names repairs the lookup without taking anything away.

To keep the two groups apart, the old strings move to constants with a `Legacy` prefix, and the unprefixed constants hold the correct keys. All of these constants are private, so no other class can depend on their identifiers. `SparkApiUsages` also differs from its string, `SparkUsages`, but that key matches the property it is read from and misleads nobody, so I leave it as it is. The comment on the constants cites the misspelled key as its example of such a difference, so it has to be reworded, and the header comment should mention that two values appear twice.

A small private helper, `AddUnderBothKeys`, takes the two keys and one `JToken`. I prefer it to two separate `Add` calls per value because each value is then read from the summary once, and the pair cannot drift apart if someone later changes the source of one of them. Its parameter is a `JToken`, the same type that `JObject.Add` accepts, so the implicit conversion of the count and the label simply happens at the helper call and gives the same JSON type as before.

One detail of Json.NET matters here: a token can have only one parent. When a token that already belongs to a property is put into a second one, the library clones it, so passing the same `value` to both `Add` calls is safe and needs no explicit copy. A null label also works, because the conversion from a null string yields a `JValue` that is written as null, and it then appears as null under both keys. `Add` throws on a repeated key, but the four strings involved differ from each other and from the neighbouring keys.

The helper writes the legacy key first, so the existing entries keep their order relative to one another and each new entry sits directly behind its older counterpart. What a caller does notice is two extra properties in the text. `SummaryJsonReportWriter` constructs this generator with a logger and the summary information, and that constructor call is unaffected. A consumer that rejects unknown properties or compares the whole document with a stored sample would have to be adapted, and that still has to be checked.

A test should parse the output of `GenerateReportContent` and assert that `TotalCodeFiles` and `TotalTypes` both equal the code file count, and that `SnowparkReadinessScore` and `ReadinesScore` both equal the overall label. The overall, Python and Scala labels should be three different strings in that test, so that a mix-up between them fails. A second case with a null overall label should find both readiness keys present and null.

@@ -3,7 +3,8 @@
  * ignores the directory path and serializes a flat object built from the summary information
  * passed to the constructor, with one property per key constant. The constants hold the JSON key
  * names, which differ from their C# identifiers in places, so consumers must match the string
- * values.
+ * values. The code file count and the overall readiness label are each written twice: under a
+ * key that names the value, and under the older key that existing consumers may still read.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -13,17 +14,27 @@
     public class SummaryJsonReportGenerator : ReportGeneratorBase
     {
         /// <summary>
-        /// The JSON output uses each constant's value, not its identifier: SnowparkReadinessScore
-        /// writes the key ReadinesScore, and SparkApiUsages writes SparkUsages.
+        /// The JSON output uses each constant's value, not its identifier: SparkApiUsages writes
+        /// the key SparkUsages. A constant with the Legacy prefix holds an older key with a wrong
+        /// name; the same value is also written under the correct key.
         /// </summary>
         private const string IsDetailedReport = "IsDetailedReport";
         private const string TotalFiles = "TotalFiles";
         private const string ConversionTime = "ConversionTime";
         private const string TotalLinesOfCode = "TotalLinesOfCode";
-        private const string TotalTypes = "TotalTypes";
+        private const string TotalCodeFiles = "TotalCodeFiles";
+        /// <summary>
+        /// Misleading key: its value is the count of code files, not of types. Kept for existing
+        /// consumers of the report.
+        /// </summary>
+        private const string LegacyTotalTypes = "TotalTypes";
         private const string SparkApiUsages = "SparkUsages";
         private const string FilesWithSpark = "FilesWithSpark";
-        private const string SnowparkReadinessScore = "ReadinesScore";
+        private const string SnowparkReadinessScore = "SnowparkReadinessScore";
+        /// <summary>
+        /// Misspelled key of the overall readiness label. Kept for existing consumers of the report.
+        /// </summary>
+        private const string LegacySnowparkReadinessScore = "ReadinesScore";
         private const string PythonReadinessScore = "PythonReadinessScore";
         private const string ScalaReadinessScore = "ScalaReadinessScore";
         private const string SnowConvertVersion = "SnowConvertVersion";
@@ -64,13 +75,21 @@
             jsonResult.Add(TotalFiles, reportInformation.OverallSummaryInfo.TotalFiles);
             jsonResult.Add(ConversionTime, reportInformation.OverallSummaryInfo.ConversionTime);
             jsonResult.Add(TotalLinesOfCode, reportInformation.OverallSummaryInfo.TotalLinesOfCode);
-            // TotalTypes is filled from the count of code files.
-            jsonResult.Add(TotalTypes, reportInformation.CodeFilesSummaryInfo.CodeFiles);
+            // The count of code files; the legacy key calls it a count of types.
+            AddUnderBothKeys(
+                jsonResult,
+                TotalCodeFiles,
+                LegacyTotalTypes,
+                reportInformation.CodeFilesSummaryInfo.CodeFiles);
             jsonResult.Add(SparkApiUsages, reportInformation.SparkApiIdentifiedUsages.SparkUsages);
             jsonResult.Add(FilesWithSpark, reportInformation.SparkApiIdentifiedUsages.FilesWithSpark);
-            // The three readiness entries use the score labels from the conversion summary, not
-            // numeric score values.
-            jsonResult.Add(SnowparkReadinessScore, reportInformation.SparkAppConversionSummaryInfo.SnowparkReadinessScoreLabel);
+            // The readiness entries use the score labels from the conversion summary, not numeric
+            // score values.
+            AddUnderBothKeys(
+                jsonResult,
+                SnowparkReadinessScore,
+                LegacySnowparkReadinessScore,
+                reportInformation.SparkAppConversionSummaryInfo.SnowparkReadinessScoreLabel);
             jsonResult.Add(PythonReadinessScore, reportInformation.SparkAppConversionSummaryInfo.PythonReadinessScoreLabel);
             jsonResult.Add(ScalaReadinessScore, reportInformation.SparkAppConversionSummaryInfo.ScalaReadinessScoreLabel);
             jsonResult.Add(SnowConvertVersion, reportInformation.ExecutionSummary.SnowConvertVersion);
@@ -79,5 +98,15 @@
             jsonResult.Add(SnowparkScalaLibraryVersion, reportInformation.ExecutionSummary.SnowparkScalaLibraryVersion);
             return jsonResult;
         }
+
+        /// <summary>
+        /// Writes one value under its legacy key and, directly after it, under its correct key.
+        /// </summary>
+        private static void AddUnderBothKeys(JObject jsonResult, string key, string legacyKey, JToken value)
+        {
+            // A JToken has a single parent, so Json.NET clones the value for the second property.
+            jsonResult.Add(legacyKey, value);
+            jsonResult.Add(key, value);
+        }
     }
 }
